Zooming or resizing in the page editor loses your place. The scroll bars keep their old pixel values, so zooming in drifts to another part of the page, and zooming out can leave the page scrolled completely out of the panel. A page that sat centred jumps to its left edge once it becomes too wide.

The part of the page in the middle of the panel should stay there through zoom changes and resizes, without scrolling past the end. A bar at its start should stay there. Reset and fit-all should still begin at the top, and a page that fits vertically should too.

The layout control has no idea of which part of the page the user is looking at. All it has is the two bar values, and those are pixel offsets into the page at whatever zoom applied when they were set. scrollLocation negates them and uses the result as the editor's position. As long as the size is fixed that is right, but once the zoom or the panel changes, the same offset means a different place.

Zooming out shows it at its worst. scrollLocation compares each value with the bar's Minimum and Maximum, and Maximum is the whole content length, not the last offset that still fills the panel. A ScrollBar already refuses a value outside its range, and lowering Maximum pulls the value down to the new Maximum, so those comparisons never change anything. A value equal to Maximum means the page has been moved up by its own full height.

Take an 800 by 600 page in a panel 400 high. At a zoom of 2 the page is 1200 high, and the user has scrolled to 700. Going back to a zoom of 1 makes the content 600 high, the value drops to 600, and the editor lands at y = -600. The whole page is above the panel, and the user sees nothing until they touch the bar.

Zooming in is milder but happens more often. With the page at a zoom of 1 and the vertical value at 100, the middle of the panel is at row 300 of 600, halfway down. At a zoom of 2 the value is still 100, so the middle is at row 300 of 1200, a quarter of the way down. Whatever the user was zooming in on has moved away.

I want to keep the view as a fraction of the page, one number per axis, and derive the bar values from it whenever sizes change. The fraction for an axis is the value plus half the view length, divided by the content length. Placing a bar is the reverse: the fraction times the new content length, less half the new view length, limited to what the bar can reach. In the zoom-in case the fraction is 0.5, so the new value is 600 - 200 = 400 and the halfway point stays in the middle.

For the zoom-out case the fraction is (700 + 200) / 1200 = 0.75, which asks for 450 - 200 = 250. The furthest position the thumb can reach is Maximum less LargeChange plus 1, here 201, so the editor goes to y = -201 and its lower edge sits at row 399 of the panel. That one-pixel slack comes from Maximum being the full content length; I keep it, because dragging the bar to its end already gives the same position.

A tempting alternative is to read the middle just before each resize and restore it after. That does not work well for window resizes: by the time a control's Resize event is raised its layout has normally run, so the scroll panel already has its new size and the old view length is gone. Measuring after every zoom step would also let rounding and limiting build up. Remembering the fraction only when the user scrolls avoids both. In the example above, zooming back to 2 gives 0.75 * 1200 - 200 = 700, exactly where the user started.

That means the shared handler has to tell a user's scroll from a value the layout sets itself. Changing Maximum can lower a value, and hiding the vertical bar sets it to 0, and either may come back through the handler. I therefore hold a flag while refreshScrollbars is working, released in a finally block, and the handler leaves at once while it is set. setInnerPanelSize places the editor right after refreshing, so nothing depends on the handler moving it in the middle. The handler also updates only the axis of the bar that raised it, so scrolling down cannot alter the horizontal middle.

The edges need a rule of their own. If a bar at value 0 were remembered by its middle, zooming in or shrinking the window would push the page off its top even though the user was deliberately at the top. So a bar at its start is remembered as fraction 0, which after limiting always comes out as 0. Reset uses the same fraction, so it keeps meaning the start of both axes.

When an axis does not scroll, there is no user position to keep. Horizontally the editor is centred while the bar is hidden, so I remember the middle. With a panel 1000 wide, the 800-wide page is centred at x = 100; at a zoom of 2 the present code opens it at the left edge with value 0, while the new placement gives 800 - 500 = 300, before allowing for any width the vertical bar takes. Vertically a fitting page hangs from the top, so I remember the start, and zooming in from there shows the top just as it does now.

Fit-all sets the vertical bar to 0 directly today. If only the value changed, the remembered fraction would bring the old position back, so fit-all has to forget the vertical position instead. setInnerPanelSize runs right after the fit-all branch and turns that into a value of 0. This also covers the case where the zoom control probably limits the requested percentage and the page still does not fit.

Growing the panel goes through the same path. A 1200-high page scrolled to 801 in a 400-high panel fills it to the end. Stretch the panel to 700 and today the editor stays at y = -801, with its lower edge at row 399 and empty space beneath. With the remembered fraction of about 0.834 the bar asks for 651, is limited to 501, and the page's lower edge comes to row 699.

The arithmetic reads both lengths back from the bar, since Maximum is the content length and LargeChange the visible one. I prefer that to measuring the panel again, because the bar still describes the layout the user was scrolling in. It does make that pairing something other code relies on, so the comment on the range method should say so. For a page shorter than the view, LargeChange reports no more than the range itself, so the reachable end comes out as 0 and the bar stays at the start.

Tests should pin the zoom-out case at -201, the zoom-in case at 400, and a round trip that returns to 700. They should also check that a bar at its start stays there through zooming and resizing, that Reset and fit-all come out at the top, and that a page which was centred opens in its horizontal middle when it becomes too wide. Nothing public changes. The main application reaches the shared ZoomControl for its saved zoom preference, and that property and the way zoom is requested stay as they are; what a user notices is only where the page sits afterwards.

@@ -3,9 +3,14 @@
  * bars, a zoom control and a timeline strip above it. Zoom changes and resizes go through
  * scalePageEditor, which works out the zoom and calls setInnerPanelSize. That recomputes the
  * editor's ActualSize and then calls refreshScrollbars, which shows or hides the bars, sets their
- * ranges and recentres the timeline. Scrolling never resizes anything: both bars share one handler
- * that only moves the editor to scrollLocation. Drag and drop onto the scroll panel is handed on
- * to the application manager.
+ * ranges, brings the remembered part of the page back to the middle of the panel and recentres the
+ * timeline. Scrolling never resizes anything: both bars share one handler that remembers which part
+ * of the page is in the middle and moves the editor to scrollLocation. Drag and drop onto the
+ * scroll panel is handed on to the application manager.
+ *
+ * The view is remembered as a fraction of the page and not in pixels, because a pixel offset means
+ * a different place as soon as the zoom changes. Only a scroll by the user changes the remembered
+ * fraction of an axis that scrolls, so zooming out and back in returns to the same place.
  */
 using System;
 using System.Drawing;
@@ -17,6 +22,34 @@
 {
     public partial class PageEditorLayoutControl : UserControl
     {
+        /// <summary>
+        /// View centre of an axis that rests at its start. It always asks for a position before
+        /// the first one, so the bar is held at 0 whatever the sizes are.
+        /// </summary>
+        private const double StartOfPage = 0.0;
+
+        /// <summary>
+        /// View centre of an axis on which the page is centred in the panel.
+        /// </summary>
+        private const double MiddleOfPage = 0.5;
+
+        /// <summary>
+        /// The part of the page that belongs in the middle of the scroll panel, as a fraction of
+        /// the page width.
+        /// </summary>
+        private double viewCentreX = StartOfPage;
+
+        /// <summary>
+        /// The same for the page height.
+        /// </summary>
+        private double viewCentreY = StartOfPage;
+
+        /// <summary>
+        /// True while refreshScrollbars changes the bars itself. Values set during that time are
+        /// not scrolling by the user and must not replace the remembered view.
+        /// </summary>
+        private bool placingView;
+
         public PageEditorLayoutControl()
         {
             InitializeComponent();
@@ -78,13 +111,18 @@
         #endregion
 
         /// <summary>
-        /// Puts both bars back to the start, then rebuilds their visibility and ranges and
-        /// repositions the timeline.
+        /// Puts both bars back to the start and forgets the remembered view, then rebuilds their
+        /// visibility and ranges and repositions the timeline.
         /// </summary>
         internal void Reset()
         {
             vScrollBar.Value = 0;
             hScrollBar.Value = 0;
+
+            // Set explicitly, because a bar that was already at 0 reports no change.
+            viewCentreX = StartOfPage;
+            viewCentreY = StartOfPage;
+
             refreshScrollbars();
             positionTimeline();
         }
@@ -116,40 +154,23 @@
         }
 
         /// <summary>
-        /// Turns the bar values into the editor's top-left point. Values are clamped to each bar's
-        /// range and negated, so scrolling down or right moves the editor up or left. With the
-        /// horizontal bar hidden, the editor is centred instead: a 586-wide panel and a 400-wide
-        /// editor give x = 293 - 200 = 93.
+        /// Turns the bar values into the editor's top-left point. Values are limited to what the
+        /// thumb can reach and negated, so scrolling down or right moves the editor up or left, but
+        /// never past the end of the page. With the horizontal bar hidden, the editor is centred
+        /// instead: a 586-wide panel and a 400-wide editor give x = 293 - 200 = 93.
         /// </summary>
         private Point scrollLocation
         {
             get
             {
-                int x = hScrollBar.Value;
-                int y = vScrollBar.Value;
-
-                if (hScrollBar.Value < hScrollBar.Minimum)
-                {
-                    x = hScrollBar.Minimum;
-                }
-                else if (hScrollBar.Value > hScrollBar.Maximum)
-                {
-                    x = hScrollBar.Maximum;
-                }
-
-                if (vScrollBar.Value < vScrollBar.Minimum)
-                {
-                    y = vScrollBar.Minimum;
-                }
-                else if (vScrollBar.Value > vScrollBar.Maximum)
-                {
-                    y = vScrollBar.Maximum;
-                }
-
-                x *= -1;
-                y *= -1;
-
-                if (!hScrollBar.Visible)
+                int x;
+                int y = -limitToReach(vScrollBar, vScrollBar.Value);
+
+                if (hScrollBar.Visible)
+                {
+                    x = -limitToReach(hScrollBar, hScrollBar.Value);
+                }
+                else
                 {
                     x = (scrollPanel.Width / 2) - (pageEditorControl.ActualSize.Width / 2);
                 }
@@ -199,7 +220,7 @@
 
                     zoomPercentage = pageWidthZoomPercentage < pageHeightZoomPercentage ? pageWidthZoomPercentage : pageHeightZoomPercentage;
                     zoomControl.SetRequestedZoomPercentage(zoomPercentage);
-                    vScrollBar.Value = 0; 
+                    viewCentreY = StartOfPage; // setInnerPanelSize moves the bar there
                 }
                 else
                 {
@@ -232,7 +253,8 @@
         /// <summary>
         /// The size is the default page size times the zoom, rounded down: 800 x 0.5 gives 400.
         /// ActualSize is written only when it differs. The bars are refreshed before the location
-        /// is read, because scrollLocation depends on the bars' ranges and visibility.
+        /// is read, because scrollLocation depends on the bars' values, ranges and visibility, and
+        /// refreshing them is also what brings the remembered view back to the middle.
         /// </summary>
         private void setInnerPanelSize()
         {
@@ -259,13 +281,28 @@
         }
 
         /// <summary>
-        /// The order matters: the ranges depend on the visibility, and the timeline offset reads
-        /// vScrollBar.Visible.
+        /// The order matters: the ranges depend on the visibility, the bar values depend on the
+        /// ranges, and the timeline offset reads vScrollBar.Visible. The editor itself is not moved
+        /// here.
         /// </summary>
         private void refreshScrollbars()
         {
-            displayScrollBars();
-            setScrollBarValues();
+            placingView = true;
+
+            try
+            {
+                displayScrollBars();
+                setScrollBarValues();
+
+                centreBar(hScrollBar, viewCentreX);
+                centreBar(vScrollBar, viewCentreY);
+            }
+            finally
+            {
+                // Without this, later scrolling by the user would be ignored.
+                placingView = false;
+            }
+
             positionTimeline();
         }
 
@@ -273,7 +310,9 @@
         /// The width test subtracts the vertical bar and its margins (15 + 3 + 3 in the designer)
         /// from the editor width. When a bar is hidden, the row or column spans are widened so that
         /// the neighbouring cells take over its space. Hiding the vertical bar also resets its
-        /// value to 0, so the editor is not left scrolled off the top.
+        /// value to 0, so the editor is not left scrolled off the top. An axis without a bar has no
+        /// scrolled position to keep, so its remembered view becomes what is shown: the middle of
+        /// the page horizontally, the top of it vertically.
         /// </summary>
         private void displayScrollBars()
         {
@@ -291,6 +330,7 @@
             {
                 this.basePanel.SetRowSpan(this.vScrollBar, 2);
                 this.hScrollBar.Visible = false;
+                viewCentreX = MiddleOfPage;
             }
             else
             {
@@ -305,6 +345,7 @@
 
                 vScrollBar.Value = 0;
                 vScrollBar.Visible = false;
+                viewCentreY = StartOfPage;
             }
             else
             {
@@ -335,7 +376,8 @@
         /// <summary>
         /// Maximum is the content length and LargeChange is the visible length, so the thumb's size
         /// reflects the visible fraction. Each property is written only when it differs from the
-        /// wanted value.
+        /// wanted value. viewCentreOf and centreBar read both lengths back from the bar, so the two
+        /// properties must keep these meanings.
         /// </summary>
         private static void setBarValues(ScrollBar scrollBar, int inner, int scroll)
         {
@@ -370,11 +412,70 @@
         }
 
         /// <summary>
-        /// Both bars use this handler. It only moves the editor, and only when the computed point
-        /// differs from its current location.
+        /// The part of the page in the middle of the view, as a fraction of the content length: a
+        /// value of 700 with 400 of 1200 pixels visible gives (700 + 200) / 1200 = 0.75. A bar at
+        /// its start gives StartOfPage instead, so that zooming or resizing does not push the page
+        /// off its top or left edge.
+        /// </summary>
+        private static double viewCentreOf(ScrollBar scrollBar)
+        {
+            if (scrollBar.Value <= scrollBar.Minimum)
+            {
+                return StartOfPage;
+            }
+
+            return (scrollBar.Value + scrollBar.LargeChange / 2.0) / scrollBar.Maximum;
+        }
+
+        /// <summary>
+        /// The reverse of viewCentreOf: moves the bar so that the given fraction of the content is
+        /// in the middle of the view, or as near to it as the bar can get. For 0.75 and 400 of 600
+        /// pixels visible, 450 - 200 = 250 is wanted and 201 is the furthest the bar can go.
+        /// </summary>
+        private static void centreBar(ScrollBar scrollBar, double viewCentre)
+        {
+            int wanted = (int)Math.Round(viewCentre * scrollBar.Maximum - scrollBar.LargeChange / 2.0);
+            int reachable = limitToReach(scrollBar, wanted);
+
+            if (scrollBar.Value != reachable)
+            {
+                scrollBar.Value = reachable;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the positions the user can reach with the thumb. The last of them is
+        /// Maximum - LargeChange + 1. Maximum itself is accepted by the bar, but would move the
+        /// whole page out of the panel.
+        /// </summary>
+        private static int limitToReach(ScrollBar scrollBar, int value)
+        {
+            int last = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+
+            return Math.Max(scrollBar.Minimum, Math.Min(value, last));
+        }
+
+        /// <summary>
+        /// Both bars use this handler. It remembers the new view for the bar that was scrolled,
+        /// leaving the other axis alone, and moves the editor when the computed point differs from
+        /// its current location. Changes made by refreshScrollbars are ignored.
         /// </summary>
         private void handleScrollValueChanged(object sender, EventArgs e)
         {
+            if (placingView)
+            {
+                return;
+            }
+
+            if (sender == hScrollBar)
+            {
+                viewCentreX = viewCentreOf(hScrollBar);
+            }
+            else
+            {
+                viewCentreY = viewCentreOf(vScrollBar);
+            }
+
             if (pageEditorControl.Location != scrollLocation)
             {
                 pageEditorControl.Location = scrollLocation;
